A trap that nobody steps on stays in the scene for the rest of the match. It keeps its pooled object busy and, for the caster's side, stays visible indefinitely. Designers want an option to set, per trap prefab, how many seconds an untriggered trap stays armed before it quietly goes back to the pool. Leaving the option at zero must keep today's behaviour, where a trap lasts until something triggers it. Existing callers that place traps must keep working unchanged, and a trap that has expired must never detonate.

Today the only way a trap leaves the field is through Shoot. OnTriggerEnter starts it when a collider on the "DC" layer enters, and after the 1 s warning, the 1 s damage window and the 3.5 s parked period, Shoot calls EffectPool.instance.RecycleBullet. If nothing ever enters, that call never happens. The object stays placed with its trigger live until the battle ends. The class already declares a RemainTime field and a Recyclebullet coroutine that nothing uses, which suggests a timed recycle was expected and never wired up.

I want an inspector value, LifeTime, in seconds. Zero or less means no expiry, and zero is the default, so every existing prefab behaves exactly as before. Callers place traps with Initbullet(TargetPos, this.gameObject). A serialized field rather than a new Initbullet parameter keeps that call valid and lets each prefab carry its own setting.

For the countdown I considered starting a named coroutine from Initbullet, in the same style as "Shoot". Initbullet may well run on a pooled object before it is activated, though. StartCoroutine fails on an inactive GameObject, and that is probably how the pool hands objects out. An Update that decrements RemainTime avoids the problem: it only ticks while the object is active, and there is nothing to start or stop. Initbullet resets the countdown by setting RemainTime = LifeTime right next to isShine = false, so a reused pooled copy always gets a fresh lifetime.

The reused Recyclebullet coroutine is not a good fit either. Its fixed 3.4 s wait has nothing to do with a configurable lifetime, and it would need starting too. I leave it alone.

Expiry and detonation must exclude each other, and isShine already gives that. Update returns at once when isShine is true, so once Shoot has set it, the countdown stops and cannot recycle the object in the middle of the detonation. When the countdown reaches zero, the new Expire method sets isShine = true first. OnTriggerEnter then returns early for anything entering during the same frame or before the pool deactivates the object. Expire then leaves the object in the state Shoot leaves it in before recycling: moved to 999,999,999, goMesh active so the next user of the pooled copy starts visible, and goDamage off. That matters because Initbullet only ever switches goMesh on in BattleType_Paiwei. A trap from a non-Player caster hides the mesh, so recycling it hidden would leak that hidden state into the next Player trap.

The file header says isShine makes each setup detonate at most once. With expiry that comment becomes incomplete, so I extend it to cover expiry and to describe what LifeTime does. The new field gets a short comment saying that zero or less keeps the old behaviour.

Edge cases. A negative LifeTime is treated like zero, because the check is LifeTime <= 0f. If Update runs before Initbullet on a freshly instantiated object, RemainTime is still 0, and with a positive LifeTime the trap would expire on its first frame. Callers are probably expected to call Initbullet right after taking the object from the pool, as the header demands, so this does not occur in practice. Changing LifeTime to another positive value in the inspector mid-life only affects the next setup, because the countdown reads RemainTime.

Two examples. With LifeTime = 0 on a trap that is never triggered, current and new code behave the same: Update returns on every frame and the trap stays until the battle ends. With LifeTime = 20, an untriggered trap today also stays forever. With the new code, RemainTime starts at 20, reaches zero after about twenty seconds of active frames, and Expire recycles it. If an enemy steps on it at 5 s instead, Shoot sets isShine, the countdown freezes at about 15, and the normal 5.5 s detonation sequence ends in the usual recycle.

A play-mode test should pin three things. A trap with LifeTime 0 is never recycled without a trigger. A trap with a positive LifeTime is recycled once, after roughly that long, without goDamage ever being enabled. A trap triggered before expiry is recycled exactly once, by Shoot.

@@ -2,7 +2,9 @@
  * Runs a pooled trap left by a caster: Initbullet sets its damage data, level and visibility,
  * OnTriggerEnter starts the Shoot coroutine, and Shoot plays the detonation and hands the object
  * back to EffectPool. Initbullet must run first, because Caster and campId are read when something
- * triggers it. isShine links the trigger and Shoot, so each setup detonates at most once.
+ * triggers it. If LifeTime is above zero, a trap nobody triggers is handed back to EffectPool once
+ * that many seconds pass; zero keeps it armed until something triggers it. isShine links the
+ * trigger, Shoot and the expiry, so each setup detonates or expires at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
     float speed;
     float RemainTime;
+
+    // Seconds an untriggered trap stays armed before it is recycled; 0 or less keeps it armed
+    // until something triggers it.
+    public float LifeTime = 0f;
 
     float ChixuTime;
 
@@ -47,6 +53,8 @@
         // this pooled object is set up again.
         StopCoroutine("Shoot");
         isShine = false;
+        // Every setup of the pooled object gets a fresh lifetime.
+        RemainTime = LifeTime;
 
 
         // Traps from casters not tagged Player stay hidden; in BattleType_Paiwei the camp check
@@ -71,6 +79,32 @@
     }
 
 
+
+    void Update()
+    {
+        // Counts down only while the trap is armed and an expiry is set; once Shoot has set isShine
+        // the countdown stops, so a detonation is never cut short.
+        if (isShine || LifeTime <= 0f)
+        {
+            return;
+        }
+        RemainTime -= Time.deltaTime;
+        if (RemainTime <= 0f)
+        {
+            Expire();
+        }
+    }
+
+    void Expire()
+    {
+        // Blocks any later trigger, then leaves the object as Shoot leaves it before recycling:
+        // parked far away, mesh on for the next user, damage off.
+        isShine = true;
+        transform.position = new Vector3(999, 999, 999);
+        goMesh.SetActive(true);
+        goDamage.gameObject.SetActive(false);
+        EffectPool.instance.RecycleBullet(gameObject, ENMEFFECTTYPE.DILEI);
+    }
 
     void OnTriggerEnter(Collider _aother)
     {
